The signature pad can put straight lines into a signature that nobody drew. If a second finger or the palm rests on the pad and the writing finger lifts first, the trace jumps across to the remaining finger. Clearing the pad while a finger is still on it has a similar effect: the next movement draws a line from the top-left corner.

Each stroke should follow only the finger that began it. A finger that lands once that one has lifted should start a separate stroke. After a clear, nothing should appear until a finger touches down again. These stray lines end up in the captured signature image, so they matter.

OnTouchEvent reads its coordinates with GetX() and GetY() without an index, which means the pointer at index 0 of the event. That is only the writing finger as long as nobody else is on the pad. Android keeps a stable id per finger, but the index is just a position in the event, and positions close up when a finger leaves. The code treats index 0 as if it were an identity, and that is the cause of the jump.

Take a finger A with id 0 drawing up to (300, 200) while a palm B with id 1 rests at (40, 380). When A lifts, the action is a pointer-up, which matches none of the handled cases and falls to default, so the path still ends at A's last point. The next Move carries only B, now at index 0, say at (40, 382). The present code calls LineTo(40, 382) and a long diagonal goes from (300, 200) to the palm. FMaiorY also grows to 382, although no writing went there.

The second symptom comes from Clear. It resets the path but the gesture goes on. A Path with no MoveTo begins its first segment at (0, 0), so if the finger still on the pad moves to (150, 90), LineTo draws from the corner to that point. The clear button's Click handler calls Clear directly, and with touch splitting between views a second finger can probably press it during a stroke. Both symptoms are one fault: the view extends a stroke without knowing whether the finger that started it is still drawing.

So I make the view remember that finger. FPonteiro holds the pointer id of the current stroke, and SemPonteiro, -1, means nobody is drawing; real ids are never negative. On Move I ask FindPointerIndex for the remembered id. In the first example A's lift has set FPonteiro to SemPonteiro, the lookup gives -1, and the event is consumed without touching path or extents. In the second, Clear has done the same, so the move to (150, 90) adds nothing until a new touch begins a stroke with its own MoveTo.

A smaller remedy would be to refuse every event with more than one pointer. That does not help, because the jump happens precisely when the event is back to a single pointer, and it would also stop the ink whenever a palm brushes the pad. Checking for an empty path before LineTo would cure only the Clear case. Tracking the id covers both with one piece of state.

Releasing the id on lift matters beyond the first example. Android reuses ids, so if A leaves and a new finger lands while B still rests, the newcomer can get id 0 again. With a stale id its moves would be joined to A's last point. I therefore clear the id in PointerUp as well as Up, after adding the final position, and let PointerDown start a new stroke when nobody is drawing. Without that last part, someone resting a palm would lose every stroke after the first. Down always takes over, since it opens a fresh gesture and a Cancel may have left an old id behind.

Return values need some care. Move and Up return true today whichever finger they concern, and I keep that. Pointer actions return false today; they still do when they concern a finger that is not drawing, and return true only when they begin or finish a stroke. Cancel still reaches default. The switch has to use ActionMasked, because Action carries the pointer index in its higher bits for any index above 0.

Single-finger strokes should give the same path calls as before: MoveTo on Down, LineTo on Move and Up. A test should pin that down, then replay the A and B sequence and check that nothing is drawn towards (40, 382), then land a finger reusing id 0 and expect a separate stroke. A last case should call Clear between Down and Move and expect GetSignature to return a plain white bitmap.

@@ -2,7 +2,9 @@
  * Custom Android view that records a finger-drawn trace into one shared Path, repaints it on each
  * touch, and renders it onto a white bitmap on request. OnTouchEvent extends the path and the
  * farthest x and y reached. OnDraw and GetSignature paint that same path with the same paint.
- * Clear resets the path and extents together, so a new signature never inherits old bounds.
+ * Each stroke follows only the finger that began it; other fingers on the pad are ignored.
+ * Clear resets the path and extents together, so a new signature never inherits old bounds, and
+ * ends the stroke in progress.
  */
 using System;
 using Android.Content;
@@ -21,10 +23,19 @@
         Path FPath = new Path();
         Paint FPaint = new Paint();
         /// <summary>
-        /// Largest x and y touched since the last Clear; they start at 0 and only grow.
+        /// Largest x and y drawn since the last Clear; they start at 0 and only grow.
         /// GetSignature uses them when the view has no size yet.
         /// </summary>
         float FMaiorX, FMaiorY;
+        /// <summary>
+        /// Value of FPonteiro while no finger is drawing; real pointer ids are never negative.
+        /// </summary>
+        const int SemPonteiro = -1;
+        /// <summary>
+        /// Pointer id of the finger drawing the current stroke. The id is kept, not the index,
+        /// because indexes shift when another finger lifts.
+        /// </summary>
+        int FPonteiro = SemPonteiro;
 
         public SignatureView(Context context) : base(context)
         {
@@ -54,19 +65,44 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            float x = e.GetX();
-            float y = e.GetY();
+            MotionEventActions acao = e.ActionMasked;
+            // ActionIndex tells which finger touched or lifted; a Move covers all fingers, so the
+            // drawing one is looked up by its id.
+            int indice = acao == MotionEventActions.Move
+                ? e.FindPointerIndex(FPonteiro)
+                : e.ActionIndex;
 
-            switch (e.Action)
+            // The drawing finger lifted or Clear ended its stroke: this Move belongs to no stroke.
+            if (indice < 0)
+                return true;
+
+            float x = e.GetX(indice);
+            float y = e.GetY(indice);
+
+            switch (acao)
             {
-                // Down starts a new stroke without joining it to the previous one, while Move and
-                // Up extend it, so several strokes share one path.
+                // Down and PointerDown start a new stroke without joining it to the previous one,
+                // while the other cases extend it, so several strokes share one path.
                 case MotionEventActions.Down:
+                case MotionEventActions.PointerDown:
+                    // Down opens a new gesture and always takes over; a further finger only draws
+                    // when no other one is drawing.
+                    if (acao == MotionEventActions.PointerDown && FPonteiro != SemPonteiro)
+                        return false;
+                    FPonteiro = e.GetPointerId(indice);
                     FPath.MoveTo(x, y);
                     break;
                 case MotionEventActions.Move:
+                    FPath.LineTo(x, y);
+                    break;
                 case MotionEventActions.Up:
+                case MotionEventActions.PointerUp:
+                    // A finger that was not drawing leaves no mark when it lifts.
+                    if (e.GetPointerId(indice) != FPonteiro)
+                        return acao == MotionEventActions.Up;
                     FPath.LineTo(x, y);
+                    // Android reuses ids, so the next finger may come with this same one.
+                    FPonteiro = SemPonteiro;
                     break;
                 default:
                     // Other actions, such as Cancel, are not consumed and leave the path and
@@ -83,6 +119,9 @@
         public void Clear()
         {
             FPath.Reset();
+            // A finger still on the pad must touch again; extending the empty path would draw a
+            // line from the (0, 0) corner.
+            FPonteiro = SemPonteiro;
             FMaiorX = 0;
             FMaiorY = 0;
             Invalidate();
